Folder entries whose class derives from one of the five supported folder types are silently left out of the Folders list, so the request omits a folder the caller supplied. Such entries should be written as the closest supported folder kind. Entries of the supported types themselves must be written as they are today.

Each entry is compared by exact runtime type against tskyc, vldcz, nvmir, fyrmv and rtmre, and the matching check picks the element and its serializer. A class derived from any of these equals none of them, so all five checks fail and the entry vanishes without an error. The casts inside the branches would accept a derived instance perfectly well; only the equality test stands in the way.

The obvious fix is to swap each equality for an "is" test, but the checks are independent rather than chained. If one supported type derives from another, which is probably the case for some of them, a single entry would then match twice and be written under two elements. Even a chain of else branches would depend on getting the order right. I prefer to resolve one type per entry first, walking from the runtime type up through BaseType until it meets one of the five, and then keep the equality checks against that result. At most one branch can match, whatever the hierarchy looks like.

Take an entry of a class derived directly from vldcz. At present its runtime type equals none of the five and nothing is written for it. With the walk, the first step up reaches vldcz and the entry goes out as ContactsFolder. An entry that is exactly rtmre stops the walk at once and still becomes TasksFolder, even if rtmre itself derives from tskyc. An entry with none of the five among its types ends the walk at null, matches nothing and is still skipped. A null entry still fails on GetType.

The chosen serializer receives the entry as the supported type, so members that exist only on the derived class are probably not written; that seems right for a fixed set of elements, though how each nested serializer treats a derived instance still has to be checked. The comments that tie the element to the runtime type alone need to mention the base types too. Tests should pin down one exact and one derived entry for each supported type, each giving a single element, plus an unrelated entry that gives none.

@@ -1,7 +1,7 @@
 /*
  * Serializes a gkqeo value: the gfgof.vxjfp part, an optional ParentFolderId through apwhh, then
  * an optional Folders list. Each aqimh entry in that list is written under an element named for
- * its runtime type. Each nested serializer is fetched from its factory just before use and stored
+ * its runtime type or closest supported base type. Each nested serializer is fetched from its factory just before use and stored
  * in the matching field.
  */
 using System.Xml;
@@ -58,26 +58,30 @@
 for (int i = 0; i < items.Length; i++)
 {
 aqimh item = items[i];
-// Five exact-type checks choose the element, so a vldcz entry becomes ContactsFolder and an rtmre
-// entry becomes TasksFolder. An entry of any other type, including a subclass of tskyc, produces
-// no output. Every check runs for each entry, but an exact type can match only one of them.
-if (item.GetType() == typeof(tskyc))
+// The element comes from the closest of five types at or above the entry's runtime type, so a vldcz
+// entry and an entry of a class derived from vldcz both become ContactsFolder. An entry with none of
+// the five produces no output. Every check runs for each entry, but only one of them can match.
+System.Type kind = item.GetType();
+while (kind != null && kind != typeof(tskyc) && kind != typeof(vldcz) && kind != typeof(nvmir)
+    && kind != typeof(fyrmv) && kind != typeof(rtmre))
+    kind = kind.BaseType;
+if (kind == typeof(tskyc))
 {this.folderSerializer = cqorb.qpzfd("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.folderSerializer.mrrhq(writer, (tskyc)item);
 }
-if (item.GetType() == typeof(vldcz))
+if (kind == typeof(vldcz))
 {this.contactsFolderSerializer = adggt.svphj("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.contactsFolderSerializer.mrrhq(writer, (vldcz)item);
 }
-if (item.GetType() == typeof(nvmir))
+if (kind == typeof(nvmir))
 {this.calendarFolderSerializer = skigu.jhvmf("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.calendarFolderSerializer.mrrhq(writer, (nvmir)item);
 }
-if (item.GetType() == typeof(fyrmv))
+if (kind == typeof(fyrmv))
 {this.searchFolderSerializer = jkotg.mxsgm("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.searchFolderSerializer.mrrhq(writer, (fyrmv)item);
 }
-if (item.GetType() == typeof(rtmre))
+if (kind == typeof(rtmre))
 {this.tasksFolderSerializer = bnfiu.jissu("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
 this.tasksFolderSerializer.mrrhq(writer, (rtmre)item);
 }
